The login reply splits a user's counts between two places. Following and followers sit at the top level and again under ExtendData as nullable ints, while post and comment counts come as strings in both places. Any code that wants to show a profile has to pick a source, fall back by hand and parse the strings. The VIP level has the same problem, since it arrives as text. The models should offer ready numeric values that settle these differences once. Deserialisation and serialisation of the reply must stay exactly as they are.

These classes are plain Newtonsoft.Json targets. LoginResponse binds token, name, id, avatar and credit to strings, following and followers to nullable ints, and post_count and comment_count to nullable strings. Its "lv" key nests a UserLevel, and that in turn holds a VipInfo whose own "lv" is a string. The same counts appear a second time in UserExtendData under "ExtendData". There Following and Followers use capitalised keys and stay nullable ints, and post_count and comment_count are strings again. The doc comment on PostCount already states this split openly, so the inconsistency is known and deliberate on the binding side.

The binding itself is not the trouble. The types are probably chosen to match what the site sends, and changing them could break deserialisation or anything that saves these objects. The trouble is that the models leave all the reconciling to whoever reads them. A caller that shows a profile must decide whether the top-level Following or ExtendData.Following is the real one. It has to check both for null and run int.TryParse on PostCount and CommentCount with whatever culture happens to be current. VipInfo.Lv asks for the same parsing. If each screen does this its own way, the screens will drift apart.

The program deserialises LoginResponse in its API client with JsonConvert.DeserializeObject, and UserExtendData is also used as LoginResponse's ExtendData property in this same model file. So both classes are shared, and any numeric view belongs on the models themselves, where every reader gets the same answer.

I considered switching PostCount and CommentCount to int? and letting Newtonsoft convert. That changes public property types that other code may read as strings. It also changes how a blank string or a non-numeric value behaves during deserialisation, and it changes what serialisation writes out. The task forbids all of that. A custom JsonConverter has the same problem with types. Read-only computed properties marked [JsonIgnore] leave the wire binding alone. They add numbers next to the raw values, and they never show up when an object is serialised.

For parsing I add one small internal static helper, ApiNumberParser, at the end of the namespace. Its Parse method takes a string? and returns int?. A null, empty or whitespace-only input gives null. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A success gives the number and a failure gives null. The invariant culture matters because these strings come from a server and must not be read by the user's locale. That needs a using for System.Globalization, placed before the Newtonsoft import. Returning null instead of zero on failure is deliberate. A missing count and a real zero are different facts, and the fallback logic depends on telling them apart.

UserExtendData gets PopularityValue, PostCountValue and CommentCountValue, each of which is just the parsed string. Its Following and Followers are already ints, so they need nothing.

LoginResponse gets FollowingCount, FollowersCount, PostCountValue and CommentCountValue. Each takes the top-level value when it is present and usable, and otherwise falls back to ExtendData through a null-conditional access, so a missing ExtendData simply yields null. For the int ones this is Following ?? ExtendData?.Following. For the string ones the top-level string is parsed first and the coalesce goes to ExtendData's parsed value. A top-level count that is present but unparsable therefore falls back too. Preferring the top level follows the order the reply is modelled in. Both places should normally agree, so this choice only matters when one side is absent or broken.

VipInfo gets LevelValue, the parsed form of Lv. LoginResponse also gets VipLevel, which reaches through Lv?.Vip?.LevelValue so callers need no null chain of their own. I leave UserLevel.Level alone. Its LevelInfo type is defined elsewhere, and I have no grounds to add anything to it here.

Take an example where post_count is "12" at the top level and "15" under ExtendData. Today PostCount is "12" and ExtendData.PostCount is "15", and nothing numeric exists. With the new properties, PostCountValue is 12. Suppose instead that post_count is missing at the top level, or arrives as "", and ExtendData carries "15". PostCount stays null or "" exactly as now, but PostCountValue becomes 15, because Parse returns null and the coalesce moves to ExtendData. If following is missing at the top level and ExtendData's Following is 4, Following stays null and FollowingCount is 4.

For the VIP level, a VipInfo whose lv is "3" keeps Lv as "3" and gains LevelValue 3. An empty "" gives LevelValue null, and so does a reply with no vip object at all, since VipLevel returns null when Lv or Vip is null. Text such as "gold" also gives null, with no exception.

There are edge cases. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7 " parses as 7 and "-1" as -1. A grouped value like "1,234" is rejected and gives null, and so does a value too large for an int. I keep to the plain integer style rather than guessing at separators the site might send. When both sides are null, the result is null rather than zero, so a display can show a dash instead of a false zero.

Nothing about deserialisation changes. All existing properties keep their names, types, JsonProperty keys and defaults, and the new members are getter-only and carry [JsonIgnore]. Newtonsoft would not set them while reading in any case. The attribute matters on the writing side, because any code that serialises a LoginResponse, for a saved session for example, produces the same JSON as before. The non-nullable strings still start as "", and FavoriteStatusResponse is untouched.

Two comments need to change so they stay true. The file header describes the classes as plain data filled from JSON, so I add a sentence saying that some classes also offer read-only numeric views, ignored by JSON, that parse the count and level strings. The PostCount summary gets a line saying which resolved properties combine the two places and that the top level wins. The Lv summary notes that VipLevel reads the VIP level as a number.

A test should deserialise a few small replies and pin down the fallbacks. The top level should win when both places are present. ExtendData should fill in when the top level is missing, "" or non-numeric. Null should come back when both are absent or ExtendData is missing entirely. VipLevel should be 3 for "3" and null for "" or a missing vip. A round trip through JsonConvert.SerializeObject should show that none of the new property names appear in the output.

@@ -3,8 +3,10 @@
  * bound to its wire key by JsonProperty. LoginResponse carries the token and profile fields and
  * nests UserLevel (which holds VipInfo) and UserExtendData. UserInfoResponse wraps UserData, and
  * FavoriteStatusResponse holds a single flag. Non-nullable strings start as empty strings, so a
- * key missing from the reply leaves "" rather than null.
+ * key missing from the reply leaves "" rather than null. Some classes also offer read-only numeric
+ * views, ignored by JSON, that parse the count and level strings and merge the two count sources.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QuestCastingTool.TallaNex
@@ -25,10 +27,16 @@
         
         /// <summary>
         /// The "lv" key holds an object with vip and lv parts, not a number. Inside it, VipInfo
-        /// keeps its own level as a string.
+        /// keeps its own level as a string; VipLevel reads that level as a number.
         /// </summary>
         [JsonProperty("lv")]
         public UserLevel? Lv { get; set; }
+        
+        /// <summary>
+        /// The VIP level as a number, or null when there is no vip part or its level is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public int? VipLevel => Lv?.Vip?.LevelValue;
         
         [JsonProperty("avatar")]
         public string Avatar { get; set; } = "";
@@ -48,13 +56,31 @@
         /// <summary>
         /// Post and comment counts are bound to strings, while following and followers are nullable
         /// ints. The same four counts also appear under ExtendData, where following and followers
-        /// use capitalised keys.
+        /// use capitalised keys. FollowingCount, FollowersCount, PostCountValue and CommentCountValue
+        /// combine both places as numbers, and the top level wins.
         /// </summary>
         [JsonProperty("post_count")]
         public string? PostCount { get; set; }
         
         [JsonProperty("comment_count")]
         public string? CommentCount { get; set; }
+        
+        /// <summary>
+        /// Counts resolved from either place: the top-level value wins, and ExtendData fills in when
+        /// the top level is missing or not a number. Null means neither place has a usable count.
+        /// These are not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? FollowingCount => Following ?? ExtendData?.Following;
+        
+        [JsonIgnore]
+        public int? FollowersCount => Followers ?? ExtendData?.Followers;
+        
+        [JsonIgnore]
+        public int? PostCountValue => ApiNumberParser.Parse(PostCount) ?? ExtendData?.PostCountValue;
+        
+        [JsonIgnore]
+        public int? CommentCountValue => ApiNumberParser.Parse(CommentCount) ?? ExtendData?.CommentCountValue;
     }
 
     /// <summary>
@@ -79,6 +105,19 @@
         
         [JsonProperty("RegistrationDate")]
         public string? RegistrationDate { get; set; }
+        
+        /// <summary>
+        /// The string counts above as numbers, or null when blank or not numeric.
+        /// These are not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? PopularityValue => ApiNumberParser.Parse(Popularity);
+        
+        [JsonIgnore]
+        public int? PostCountValue => ApiNumberParser.Parse(PostCount);
+        
+        [JsonIgnore]
+        public int? CommentCountValue => ApiNumberParser.Parse(CommentCount);
     }
 
     /// <summary>
@@ -103,6 +142,12 @@
         
         [JsonProperty("lv")]
         public string Lv { get; set; } = "";
+        
+        /// <summary>
+        /// The VIP level as a number, or null when "lv" is blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public int? LevelValue => ApiNumberParser.Parse(Lv);
         
         [JsonProperty("color")]
         public string Color { get; set; } = "";
@@ -131,4 +176,23 @@
         [JsonProperty("favorites_isset")]
         public bool FavoritesIsset { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric strings the site sends. Blank or non-numeric text gives null rather than
+    /// zero, so a missing value can be told apart from a real zero.
+    /// </summary>
+    internal static class ApiNumberParser
+    {
+        public static int? Parse(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (int?)null;
+        }
+    }
 }
